A float value knows its bounds and its variation step, but the step is only a number to read. Code that wants to nudge a value up or down has to check whether a step exists, do the arithmetic and deal with the bounds itself, and a nudge past a bound is simply refused when tried through the checked assignment.

Let callers move a float value by a signed number of its type's steps, stopping at the nearest bound, and learn whether the value changed. They should also be able to ask whether stepping is available; a missing, zero or negative step means it is not. Existing assignment behaviour must stay as it is.

The class already carries everything a stepping operation needs. It has the stored single precision value, and Min, Max and Inc come from the root type. What it lacks is anything that puts Inc to use: the property hands back a nullable float and its comment only calls it a variation step. Each caller that wants to nudge a value therefore has to rebuild the same small calculation outside the class, although the data and the rules for it belong here.

The checked assignment is not a good substitute. TryAssignValue returns false for anything below Min or above Max and leaves the value alone, which is right for an explicit assignment but awkward for a nudge. Take bounds of 0 and 1, a step of 0.25 and a current value of 0.9. One step up asks for 1.15, so TryAssignValue refuses it and the value sits at 0.9, short of a maximum it is allowed to reach. I want the same request to land on 1 and report a change; a second step up then leaves 1 in place and reports no change. Going down two steps from 1 gives 0.5.

I could loosen TryAssignValue so that it pulls numbers into range, but TryAssignFrom goes through it as well, and its callers probably rely on a false result to detect bad input. So assignment stays strict, and stepping becomes a separate method, Step, taking a signed count. One signed argument covers both directions and larger jumps without a pair of nearly identical methods. There is evidence that bounding is wanted in practice: the properties control already clamps a number between Min and Max by hand before it sets Value.

Whether a step exists needs care. Inc is nullable, and when FloatType writes its fields out it stores a missing step as 0, so zero has to be read as "no step" just as null is. A negative step would reverse the meaning of the count, and I see no sensible use for it, so I treat it the same way. The comparison Inc > 0.0f covers all three, because a lifted comparison with null is false. I expose it as CanStep, since an editor probably wants to know beforehand whether to offer stepping at all, and Step uses the same property so the two cannot disagree.

The arithmetic goes through double. A large count times a large step can exceed the single precision range, and in double it stays finite and simply compares as greater than Max or less than Min. Adding in double also means only one rounding to single precision per call, however many steps are requested. The conversion cannot push an accepted number outside the bounds, because Min and Max are themselves floats and rounding preserves order. I keep the bounding in a small private helper, written with plain comparisons like the check in TryAssignValue.

The return value should describe what happened to the stored number, not whether the request was well formed. It is false at a bound, for a count of zero, and also when the step is too small to register: at 100000000 a step of 0.1 rounds back to the same float. I compare with the float's own Equals instead of the inequality operator. The range check in TryAssignValue lets NaN through, since both of its comparisons are false for it, and NaN differs from itself under the operator. With Equals, stepping from NaN leaves NaN and correctly reports no change.

I deliberately do not snap values to a grid counted from Min. A type with a very wide range would make such a grid meaningless in single precision, and a value entered by hand would shift by something other than the step. Moving relative to the current value is the simpler promise, and the comment on Inc can state exactly what the number means and when it is not usable.

Tests should pin down an ordinary move in each direction, overshoot at both bounds followed by a repeat that returns false, and a count of zero. They should also cover null, zero and negative steps, where CanStep is false and the value is untouched, and a very large count that must end on the bound. One more check should confirm that TryAssignValue still refuses 1.15 in the example above.

@@ -3,6 +3,8 @@
 namespace Garmetra
 {
     /// Value type class for holding single precision real numbers.
+    /// If the type defines a variation step, the value can also be moved by
+    /// whole steps within its bounds, see Step().
     public class Float : Data
     {
         private float value = 0.0f;
@@ -28,6 +30,22 @@
             return true;
         }
 
+        /// Moves the value by the given number of Inc steps. Unlike 
+        /// TryAssignValue() it does not refuse a move beyond min..max, but stops
+        /// at the bound.
+        /// @param count Number of steps, negative to move the value down.
+        /// @return True if the value has changed, false if it already was at the
+        /// bound, the step is too small to have an effect or CanStep is false.
+        public bool Step(int count) {
+            if (!CanStep) {
+                return false;
+            }
+            float previous = value;
+            // double keeps large moves finite and rounds only once
+            value = LimitToRange((double)previous + (double)Inc.Value * count);
+            return !value.Equals(previous);
+        }
+
         /// Lower admissible bound for value.
         public float Min {
             get { return GetRootType().asFloatType().Min; }
@@ -38,9 +56,15 @@
             get { return GetRootType().asFloatType().Max; }
         }
 
-        /// Variation step for float value;
+        /// Variation step for float value, used by Step(). Null, zero and negative
+        /// numbers mean that the value has no usable step.
         public float? Inc {
             get { return GetRootType().asFloatType().Inc; }
+        }
+
+        /// True if the type defines a usable step, i.e. Step() can move the value.
+        public bool CanStep {
+            get { return Inc > 0.0f; }
         }
 
         /// Create instance of type Float.
@@ -88,6 +112,18 @@
             return Formatter.Format(value);
         }
 
+        /// Converts the number to single precision, replacing it by the nearest
+        /// bound if it is out of range min..max.
+        private float LimitToRange(double v) {
+            if (v < Min) {
+                return Min;
+            }
+            if (v > Max) {
+                return Max;
+            }
+            return (float)v;
+        }
+
         public override bool TryAssignFrom(Data other) {
             if (other is Float)
             {
